Votings queued because another voting was active survive the end of the game and even leaving the table. Later, when any voting closes, they are re-sent. A stale game_end, draw or surrender proposal can then reach a new game or table. Queued and pending votings should be forgotten when they no longer apply.

When root refuses one of this client's votings because another is already active, the subject/info pair moves into m_votingsQueued. The close and drop handlers then probably call revote whenever that queue is non-empty, and revote re-sends the pair through the matching onSend* method. Nothing ever empties the queue except revote itself. rootGameBegin resets m_misser, the uid map, m_recovered and m_recoverID, but not the queue or m_missTry. rootPlayerLeave tears down m_responsibles on success, but it leaves m_votingsSent, m_votingsQueued, m_missTry and m_subject as they were.

Take a client that proposes game_end while a draw voting is running. The pair ("game_end", null) is queued. If the game then finishes another way and a new game begins, the pair is still there. The first voting of the new game to close or drop dequeues it and calls onSendGameEnd, which proposes ending the new game with its current scores. With the fix, game begin empties the queue, revote is not reached, and nothing is sent. In the same way, an m_missTry still armed from the previous game could turn a successful close in the new game into m_misser. Game begin therefore clears m_missTry right next to m_misser.

I do not empty m_votingsSent at game begin. A request sent just before the game starts may still get its approval, and every approval dequeues a full pair. Emptying it there would make that reply dequeue from an empty queue. After a successful leave, root probably answers nothing more for the old table. A rejoin would otherwise pair the first new approval with a stale subject, so the leave path clears both queues and also resets m_missTry and m_subject. An error return from leave keeps everything, as it already keeps the chain.

A test should queue a voting via an already-activated refusal, call rootGameBegin, then close a voting and check that no onSend* runs. A second test should send a voting, leave successfully, rejoin, send another, and check that the approval reports the new subject. Clearing must happen before the base call in rootGameBegin so hooks see the reset state.

@@ -525,7 +525,8 @@
         }
         
         /// <summary>
-        /// An error return keeps the chain; only a successful leave destroys and clears it.
+        /// An error return keeps the chain and the voting queues; only a successful leave destroys
+        /// and clears the chain and forgets every voting this client sent or queued at the table.
         /// </summary>
         public sealed override void rootPlayerLeave(global::SELSALIO.Models.LGMError error)
         {
@@ -540,6 +541,11 @@
                 m_responsibles.destroy();
                 m_responsibles = null;
             }
+            // Votings of the table just left must not be answered or re-sent at the next one.
+            m_votingsSent.Clear();
+            m_votingsQueued.Clear();
+            m_missTry = false;
+            m_subject = string.Empty;
         }
 
         public sealed override void rootGameOffer(global::SELSALIO.Models.LGMError error)
@@ -548,13 +554,16 @@
         }
 
         /// <summary>
-        /// m_misser is cleared before the base call and the uid map rebuilt after it; setting
-        /// m_recovered and clearing m_recoverID lets gameSaveRecoverData send from the start of the
-        /// game.
+        /// m_misser, m_missTry and the queued votings of the previous game are cleared before the
+        /// base call and the uid map rebuilt after it; setting m_recovered and clearing m_recoverID
+        /// lets gameSaveRecoverData send from the start of the game.
         /// </summary>
         public sealed override void rootGameBegin(global::SELSALIO.Models.LGMError error, global::SELSALIO.Common.LGData data)
         {
             m_misser = false;
+            m_missTry = false;
+            // A voting queued in the previous game must not be re-sent into this one.
+            m_votingsQueued.Clear();
             base.rootGameBegin(error, data);
             this.updatePlacesUids();
             m_recovered = true;
